The quest-object timings logged to statistics are inaccurate. Time is only counted on a repeating tick, so each logged value leaves out the time since the last tick. That leftover time is then added to the next interval. The tick interval is the frame time at startup, so it can be long after a slow scene load. Invoke scheduling also runs on scaled game time, so pausing with a time scale of 0 stops the ticks. The logged value should be the exact real time between the previous counted completion (or the start) and this one, whatever the frame rate or time scale.

The component logs how long the player takes between completed quest objects. It never reads the clock when a completion happens. It adds up real time only in `TimerTick`, which `InvokeRepeating` calls with a repeat interval of `Time.deltaTime` as read in `Start`. `_timeSinceLastAction` is therefore only as fresh as the last tick. The handler logs that stale counter and sets it to 0, but it leaves `_tempTime` alone. `_tempTime` still holds the real time of the last tick, which came before the completion.

That gives two errors that mirror each other. Suppose the last tick ran at real time 10.0 with 3.0 s on the counter, and a completion arrives at 10.2. The current code logs 3000 ms instead of 3200 ms. If the next tick lands at 10.333, it adds 10.333 − 10.0 = 0.333 s to the fresh counter. The next interval is then charged with 0.2 s that happened before it began. Each logged value can be off by up to one tick interval in either direction.

The tick interval is not small in every case. It is whatever `Time.deltaTime` happened to be on the first frame. After a scene load that frame is often a long one, capped only by the maximum delta time, so a third of a second is realistic. `Time.deltaTime` is also scaled. If the scene starts with a time scale of 0, the repeat rate is 0, which Unity rejects for `InvokeRepeating`.

The deeper problem is that Invoke scheduling follows scaled game time. The comment in `TimerTick` says `Time.timeScale` does not affect the measurement. That holds only for the amount added per tick, not for when ticks happen. While the game is paused with time scale 0, no ticks run. A completion during the pause logs only what was counted before the pause began. The whole pause is then added to the next interval at the first tick after unpausing.

The simplest correct fix is to stop sampling and keep a timestamp instead. `_lastActionTime` holds the `Time.realtimeSinceStartup` of the last counted completion, or of `Start`. On a completion that passes the ignore list, I read the clock once into `now`. I log `now - _lastActionTime` and then set `_lastActionTime = now`. Reading the clock once means the logged interval and the start of the next interval meet exactly, with no gap and no overlap. With this, the example logs 3200 ms, and the next interval starts counting at 10.2.

I considered keeping the timer and fixing it instead. That would mean calling `TimerTick` from the handler before logging, resetting `_tempTime`, and choosing a fixed repeat rate. It would fix the leftover and the double counting. It would still leave a repeating call that only approximates what one subtraction gives exactly, and it would still depend on scaled Invoke scheduling for nothing. The timer has no purpose beyond feeding the counter, so both `_tempTime` and the `InvokeRepeating` call go away. `TimerTick` is only reached through the string passed to `InvokeRepeating` in this class, and it is private, so nothing else can rely on it. It becomes `GetTimeSinceLastAction`, which returns the current elapsed real time. Its comment about `realtimeSinceStartup` still holds, and now holds completely.

`GetEventTime` currently reads the field directly. It takes the elapsed seconds as a parameter instead, because the handler computes that value from `now`. The conversion and the truncating cast stay the same, so 2.5 s still becomes 2500 ms and fractions of a millisecond are still cut off. I leave the comment as it is, since it does not name the field. `PrintTiming`, the context-menu helper, now asks `GetTimeSinceLastAction` once and uses that value for both the seconds and the milliseconds it prints. Its output format stays as it is.

The ignore-list behaviour does not change. `IsInIgnoreList` still returns before anything is logged, and because the timestamp is not touched, an ignored completion still leaves the measurement running. The header said the same about the counter. The header comment describes the repeating timer and the counter reset, so I rewrite it to describe the timestamp. `Start` keeps its role of setting the starting point, now as `_lastActionTime = Time.realtimeSinceStartup`.

For callers, nothing changes in shape. The scene code only adds the component with `AddComponent<GameLevelStatistic>()`, and no public member is touched. `LogTiming` receives the same category, scene name and label, with the same millisecond unit. Only the values become accurate. The subscription in `OnEnable`/`OnDisable` stays as it is. The old invoke kept running while the behaviour was disabled, and the timestamp likewise keeps counting real time, so disabled periods are treated the same way as before.

One edge case is a completion that arrives before `Start` has run. The old code logged 0 there, because the counter was still 0. The timestamp field would still be 0, so the value would be time since startup. `Start` runs before the first update after the component is added, so this window is probably never hit in practice. I leave the initialisation in `Start` rather than moving it to another callback.

A test should pin down three things. First, with completions at known real times, each logged value equals the difference to the previous counted completion. Second, an ignored name such as "group_2" between two counted ones does not reset the interval. Third, a stretch with `Time.timeScale` set to 0 between two completions is fully included in the second value and not moved into a third.

@@ -1,8 +1,9 @@
 /*
- * Measures real time between completed quest objects in a scene. A repeating timer adds elapsed
- * real time to a counter; each completion whose object name passes the ignore list is logged as a
- * timing in milliseconds, with the scene name as timing name and the object name as label, and the
- * counter is then reset. Ignored completions leave the counter running.
+ * Measures real time between completed quest objects in a scene. The real time of the last
+ * counted completion (or of Start) is kept as a timestamp; each completion whose object name
+ * passes the ignore list is logged as a timing in milliseconds, measured from that timestamp, with
+ * the scene name as timing name and the object name as label, and the timestamp then moves to the
+ * moment of that completion. Ignored completions leave the timestamp untouched.
  */
 using System;
 using Com.Game;
@@ -21,8 +22,10 @@
     {
         private const string CATEGORY_NAME = "Quest Objects Action";
 
-        private float _timeSinceLastAction;
-        private float _tempTime;
+        /// <summary>
+        /// Real time (Time.realtimeSinceStartup) of the last counted completion, or of Start.
+        /// </summary>
+        private float _lastActionTime;
 
         /// <summary>
         /// Matched as case-sensitive substrings of the object name, so names such as "group_2" or
@@ -32,10 +35,7 @@
 
         void Start()
         {
-            _timeSinceLastAction = 0;
-            _tempTime = Time.realtimeSinceStartup;
-            // The repeat interval is the frame time at the moment Start runs.
-            InvokeRepeating("TimerTick", 0.0F, Time.deltaTime);
+            _lastActionTime = Time.realtimeSinceStartup;
         }
 
         private void OnEnable()
@@ -54,8 +54,10 @@
             if (IsInIgnoreList(contName))
                 return;
 
-            StatisticController.Instance.LogTiming(CATEGORY_NAME, GetEventTime(), SceneManager.GetActiveScene().name, contName);
-            _timeSinceLastAction = 0;
+            // Read the clock once so the logged interval and the next one meet without a gap.
+            float now = Time.realtimeSinceStartup;
+            StatisticController.Instance.LogTiming(CATEGORY_NAME, GetEventTime(now - _lastActionTime), SceneManager.GetActiveScene().name, contName);
+            _lastActionTime = now;
         }
 
         private bool IsInIgnoreList(string name)
@@ -73,26 +75,25 @@
             return result;
         }
 
-        private long GetEventTime()
+        private long GetEventTime(float seconds)
         {
             // For example 2.5 seconds becomes 2500 milliseconds; any fraction below a millisecond
             // is cut off by the cast.
-            return (long)TimeSpan.FromSeconds(_timeSinceLastAction).TotalMilliseconds;
+            return (long)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
         }
 
-        private void TimerTick()
+        private float GetTimeSinceLastAction()
         {
             // Uses realtimeSinceStartup, so changes of Time.timeScale do not affect the
             // measurement.
-            float tempTime = Time.realtimeSinceStartup - _tempTime;
-            _tempTime = Time.realtimeSinceStartup;
-            _timeSinceLastAction += tempTime;
+            return Time.realtimeSinceStartup - _lastActionTime;
         }
 
         [ContextMenu("print")]
         private void PrintTiming()
         {
-            Debug.LogFormat("time since last action in seconds:{0} milliseconds:{1}",_timeSinceLastAction.ToString(), TimeSpan.FromSeconds(_timeSinceLastAction).TotalMilliseconds);
+            float timeSinceLastAction = GetTimeSinceLastAction();
+            Debug.LogFormat("time since last action in seconds:{0} milliseconds:{1}",timeSinceLastAction.ToString(), TimeSpan.FromSeconds(timeSinceLastAction).TotalMilliseconds);
         }
     }
 }
